The knockback a passenger takes from the loose chicken weakens sideways whenever the passenger's position is above or below the chicken's, both in the explosion and when the chicken bumps into someone. Two passengers hit by the same force should be pushed away equally hard, whatever their height relative to the chicken, with the upward lift staying as it is, so the configured forces mean what they say.

Both hit paths build the impulse the same way. They take the offset from the chicken to the target, normalize it as a full three-dimensional vector, keep x and z from the result, and put a fixed 0.5 in the vertical slot before multiplying by the force. The comment at the explosion says the horizontal direction is normalized, but the code does not do that. The height difference takes its share of the unit length first, and that share is then thrown away when y is overwritten. What remains on x and z is shorter than one as soon as the two positions differ in height.

Some numbers show the size of the effect. With an offset of (3, 4, 0) and a force of 10, the normalized vector is (0.6, 0.8, 0), so the passenger receives (6, 5, 0) today. With an offset of (3, 0, 0) the same force gives (10, 5, 0). Both targets are equally far away on the ground plane, yet one is pushed sideways at 60 percent of the other's strength. Once height is dropped before normalizing, both offsets give (10, 5, 0). The chicken hops and transforms can sit at different heights, so this is probably an ordinary situation in play.

I want the calculation in one private helper that takes the target position and the force. Correcting the two expressions in place would also work, but they are copies of each other with the same mistake, and the 0.5 lift would still be written twice. The helper zeroes y, normalizes, sets y to 0.5 and scales. The explanation of the lift belongs beside that arithmetic, so the comment at the explosion can shrink to what matters there. I leave the target positions alone: the explosion keeps measuring to the collider's transform and the bump to the transform that was hit.

The edge case is a target exactly above or below the chicken. Its flattened offset is zero, and Unity's Normalize leaves a zero vector as zero, so the passenger gets only the lift. That matches today's result: an offset of (0, 2, 0) with force 10 gives (0, 5, 0) before and after. Inventing a sideways direction for that case would be new behaviour, so I don't. A target that is only slightly off centre does change, because it now gets the full sideways push along that small offset.

The noticeable consequence is that hits across a height difference become stronger sideways, never weaker, while level hits and the lift keep their values. The serialized forces may have been tuned against the weaker push, so they deserve a look in the editor. A test should place targets at the same ground offset but different heights, check that the impulses match for both the explosion and the bump, and cover the directly overhead case.

@@ -130,12 +130,9 @@
                 {
                     _passengersAffected.Add(passengerAI);
                     
-                    var direction = col.transform.position - transform.position;
-                    // The horizontal direction away from the chicken is normalized, and the
-                    // vertical part is fixed at 0.5 before scaling by explosionForce, so every
-                    // victim gets the same lift.
-                    passengerAI.HandleGettingHit(new Vector3(direction.normalized.x, 0.5f, direction.normalized.z) 
-                                                 * explosionForce, 0, ForceMode.Impulse, false);
+                    // Distance and height do not weaken the push inside the explosion radius.
+                    passengerAI.HandleGettingHit(GetKnockbackImpulse(col.transform.position, explosionForce),
+                                                 0, ForceMode.Impulse, false);
                 }
             }
             
@@ -170,11 +167,27 @@
                 var passengerAI = other.transform.GetComponent<PassengerAI>();
                 if (passengerAI != null)
                 {
-                    var direction = other.transform.position - transform.position;
-                    passengerAI.HandleGettingHit(new Vector3(direction.normalized.x, 0.5f, direction.normalized.z) 
-                                                 * hitPassengersForce, 0, ForceMode.Impulse, false);
-                }
-            }
+                    passengerAI.HandleGettingHit(GetKnockbackImpulse(other.transform.position, hitPassengersForce),
+                                                 0, ForceMode.Impulse, false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Builds the impulse that pushes a target away from the chicken. The sideways part has
+        /// the full strength of force, and the lift is always half of it. A target exactly above
+        /// or below the chicken gets only the lift.
+        /// </summary>
+        private Vector3 GetKnockbackImpulse(Vector3 targetPosition, float force)
+        {
+            var direction = targetPosition - transform.position;
+            
+            // Height is dropped before normalizing, otherwise it would shorten the sideways part.
+            direction.y = 0f;
+            direction.Normalize();
+            direction.y = 0.5f;
+            
+            return direction * force;
         }
         
         private void StartChaoticMovement()
